When a user row names a location that matches neither by name nor by alias, the importer silently writes the name back into the cell and carries on. The caller gets no word of which names went unmatched, and cannot stop an unmatched name from reaching the user conversion as if it were a location ID. Importers need two things. First, after a pass they need the distinct location names that could not be resolved, so they can report them or fix the source sheet. Second, they need an opt-in setting that leaves such cells empty instead. Today's behaviour must stay the default.

For every row, ConvertAll looks up the mapped location column. It tries locs.FirstWithAnyKey first. If that returns nothing, it falls back to locs.FindMatchOrCreateInLevel with the create flag set to false. When either lookup finds a location, the cell becomes loc.ID.ToString(). When neither does, the only effect is that locName keeps the text that was read, and that text is written back into rec. The two information log lines record the before and after values, but nothing else marks the miss.

The gap is that the miss is invisible to the caller. The per-column conversion that follows, userDataConverter.ConvertMappedDataRowColumn, receives a location cell holding either an ID in text form or an arbitrary name, with nothing to tell the two apart. Whatever that converter does with a non-numeric location is probably not what the importer wants. Even if it copes, the person running the import has no list of sheet values to fix. The log holds the information only row by row, mixed with every successful lookup.

I add two caller-facing members to the class. ClearUnresolvedLocations is a settable bool and defaults to false. UnresolvedLocations is a read-only view over a private List<string>. The list is cleared at the start of every ConvertAll call, before the try block, so it always describes the most recent pass. The read-only wrapper from AsReadOnly keeps callers from adding to it, while the class keeps filling it through the private field. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I keep the settings on the converter object and do not add a ConvertAll parameter. The file already configures its helper that way, setting userDataConverter.ImportRule as a property after construction, so a property matches the file's habit. Leaving the ConvertAll signature alone also means every existing call compiles and behaves exactly as before. I also considered putting the option on ImportRule or on the MappedField for the location, as CreateChoiceValIfMissing is for organizations. Those types live elsewhere and are probably persisted with the rule, and I do not want to touch a stored format for an import-time choice.

The change to the lookup itself is an else branch after the existing if (loc != null). In that branch a small private helper, RecordUnresolvedLocation, adds locName to the list unless the list already holds it under a case-insensitive comparison. It uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, and System.Linq is already imported. Then, only when ClearUnresolvedLocations is true, the branch logs one information line saying the value is being cleared and sets locName to the empty string. The unchanged assignment rec[locFld.ExternalFieldName] = locName then writes that empty string, and the existing "After convert" log line shows it.

Clearing to the empty string is deliberate. An empty location cell is already a case the current lines produce: when locName is "" the lookups are skipped and "" is written back. So the per-column converter sees an unresolved location exactly as it sees a blank one. That is the least surprising stand-in available here. I do not write null or DBNull, because the existing code never puts either into the location column.

The default path must not move. With ClearUnresolvedLocations left false, the only difference for an unmatched name is that it lands in the list; the cell and the log lines stay as they are now. Matched names never reach the else branch, so their cells still become the ID text and nothing is recorded. Empty cells never reach the lookups at all, so they are never reported as unresolved, which is right, because an empty cell is not a failed match.

As an example, take a row whose location cell reads "North Site", where neither lookup finds anything. Under the present lines the cell ends as "North Site". Under the new lines with defaults, the cell still ends as "North Site" and UnresolvedLocations holds "North Site". With ClearUnresolvedLocations set to true, the cell ends as "" and the list still holds "North Site". A second row reading "Main" that FirstWithAnyKey resolves to a location whose ID is 12 gives "12" in every case and adds nothing to the list.

Deduplication uses a case-insensitive comparison because names in a spreadsheet often differ only in capitalisation. If one row says "north site" and a later row says "North Site", the list keeps the first spelling only. That gives a caller one entry per real-world location to fix rather than one per row. I keep first-seen order, because it follows the sheet and makes the report easy to check against the source.

On failure the behaviour matches what the file already documents for the table. If anything throws, ConvertAll logs the exception and returns false, and the rows processed so far stay changed. The list likewise keeps the names gathered up to that point and is not rolled back. I state that in the doc comment so a caller reading UnresolvedLocations after a false return knows it is partial. Since the list is instance state, concurrent ConvertAll calls on one converter would interfere. The importer probably builds one converter per import, but the comment on the list notes that it describes the latest call.

Some comments become false or incomplete and need mending. The block comment above the loc != null check says an unmatched cell keeps its name, which is now true only by default. The summary on ConvertAll and the header comment at the top of the file should both mention the list and the option, since both change what a caller can observe. The organization step is untouched. Its behaviour differs, because it creates missing entries instead of leaving them unresolved, and mixing the two would blur this option's meaning.

A test should build a DataTable with a mapped location column and four rows: an unmatched name, the same name in different case, a matched name, and an empty cell. With defaults, it should check that the cells match today's output and that UnresolvedLocations contains exactly the first spelling. With ClearUnresolvedLocations true, it should check that both unmatched cells become "" while the matched cell becomes the ID. A second call to ConvertAll on a table without misses should leave the list empty, which pins down the reset at the start of each pass.

@@ -4,11 +4,14 @@
  * hands every column to a UserDataConverter built on the same session and rule. Location and
  * organization cells are rewritten in place in the DataTable, so the per-column conversion sees
  * the replaced values. Any exception stops the whole pass and is logged. ConvertAll then returns
- * false, and the rows processed so far stay changed.
+ * false, and the rows processed so far stay changed. Location names that match no location are
+ * collected in UnresolvedLocations, and are emptied instead of kept when ClearUnresolvedLocations
+ * is set.
  */
 using MqCenCore;
 using MqUtilsNET;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using VNDBUtils;
@@ -17,13 +20,33 @@
 {
     class ExcelUsersDataConverter : ExcelDataConverter
     {
+        // Filled during ConvertAll; always describes the latest call only.
+        private readonly List<string> unresolvedLocations = new List<string>();
+
+        /// <summary>
+        /// When true, a location cell whose name matches no location, by name or by alias, is
+        /// written back as an empty string instead of keeping the name. False by default.
+        /// </summary>
+        public bool ClearUnresolvedLocations { get; set; }
+
+        /// <summary>
+        /// The distinct location names, compared ignoring case and kept in first-seen order, that
+        /// matched no location during the latest ConvertAll call. Emptied at the start of each call.
+        /// </summary>
+        public IList<string> UnresolvedLocations
+        {
+            get { return unresolvedLocations.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns true when every row was processed, including when records is null. Returns false
         /// after logging if anything throws, including the organization step, which rethrows.
+        /// After a false return, UnresolvedLocations holds only the names found before the failure.
         /// </summary>
         public bool ConvertAll(DataTable records, MqCensusSessionCore session, ImportRule rule)
         {
             bool converted = false;
+            unresolvedLocations.Clear();
             try
             {
                 UserDataConverter userDataConverter = new UserDataConverter(session);
@@ -60,12 +83,23 @@
                                     loc = locs.FindMatchOrCreateInLevel(locName, null, locationField, false);
                                 }
 
-                                // When neither lookup yields a location, the cell keeps its name,
-                                // so a value such as "North Site" is written back unchanged. When
-                                // one is found, the cell becomes that location's ID as text.
+                                // When one lookup yields a location, the cell becomes that
+                                // location's ID as text. When neither does, the name is recorded
+                                // in UnresolvedLocations and the cell keeps its name, so a value
+                                // such as "North Site" is written back unchanged, unless
+                                // ClearUnresolvedLocations is set, in which case it is emptied.
                                 if (loc != null)
                                 {
                                     locName = loc.ID.ToString();
+                                }
+                                else
+                                {
+                                    RecordUnresolvedLocation(locName);
+                                    if (ClearUnresolvedLocations)
+                                    {
+                                        MqEventLog.LogInformation("No location found for " + locName + ", clearing the value");
+                                        locName = "";
+                                    }
                                 }
 
                             }
@@ -102,6 +136,16 @@
             }
             return converted;
         }
+
+        private void RecordUnresolvedLocation(string locName)
+        {
+            // One entry per name regardless of case, so repeated rows report a location once.
+            if (!unresolvedLocations.Contains(locName, StringComparer.OrdinalIgnoreCase))
+            {
+                unresolvedLocations.Add(locName);
+            }
+        }
+
         private void ConvertRecordField_Organization(DataRow record, MappedField mappedField, ImportRule rule, MqCensusSessionCore session)
         {
             try
